The slot skill description shows a computed "(=N)" amount next to the skill's percentage, but that amount is worked out only once, when the panel is filled. If the attack, health or maximum HP behind it changes while the player is still holding the slot, the panel goes on showing the old number. Players hold the slot to decide whether to use the skill, so the figure should be right for as long as it is on screen. While the description is open, the amount should follow those stats. Name, percentage, duration, wording and placement should stay as they are.

The description text is a snapshot. `SetMonsterCardSlot` asks `getMonsterCardActiveSkillAppliedValue` for a float, puts it straight into the string as the "(=N)" suffix, and hands the finished text to `setActiveSkillDescription`. After that nothing remembers which card, which stat or which format string produced it, so the panel has no means of correcting itself.

That matters because the panel stays open for as long as the player holds. The owning view fills it after a long press, fills it again for another slot if it is already enabled, and calls `Display(false)` when it is finished. Between those calls the dungeon probably keeps running, and the inputs of the calculation are live figures: the creature's `AttackFactor` and `MaxHp`, and the card's `Attack` and `Health`.

Take a skill with option `kCurrentDamagePer` and value 50, opened while the first creature's `AttackFactor` is 200. The suffix reads "(=100)". If the factor rises to 250 during the press, the present code still shows "(=100)", although the same calculation now gives 125. With the new code the next `Update` reads 125, sees that it differs from the 100 on display, and rewrites the suffix as "(=125)".

One way out is to have the view call `SetMonsterCardSlot` again every frame. That would repeat the string lookups and the positioning each time just to change one number, and it would make the view responsible for something this class already computes. Positioning also depends on `IsTouchable`, so repeating it could move the panel during a press. I want the amount to change and nothing else, so the refresh belongs here and touches only the description text.

The second choice is what to run per frame. Calling the existing calculation again from `Update` looks simplest, but for two options it walks from `DungeonManager` through the current dungeon and user to element 0 of the creature list. That is reasonable at the moment of the press. Every frame it is riskier, because a dungeon that ends or a group that empties under the player's finger could make the walk throw. I would rather do the walk once and keep the creature it found.

So the calculation becomes a method that returns a `System.Func<float>`. Each listed option gives a function that applies the same percentage formula to the same stat, read at the time it is invoked. For the two player-based options the creature is looked up before the function is built and is captured by it. The consequence is that if another creature becomes first in the group during a press, the panel stays with the one it opened on until it is filled again. I accept that and state it in the method's summary.

Options that are not listed currently yield 0, which means no suffix. They now yield null instead of a function, and `SetMonsterCardSlot` treats null as an amount of 0, so the text is the same as before. It also lets `Update` leave at once for skills that have no amount to follow, which is the same exit it takes when the panel is closed.

To rebuild the text I need the format string and its arguments. I keep them as `m_descriptionFormat` and an `object[]` holding the level's value, its duration and the suffix. Storing a half-filled string with only the last placeholder left would be shorter, but a second formatting pass over text that has already been formatted would trip on any literal brace in it. With the array, every refresh formats the original string once, with the same three arguments as today, and only the third one varies.

The suffix rule stays as it is: it is written when the amount is at least 1, and the number is cut to an `int`. Because only whole numbers are visible, `Update` compares the whole part with the one on display. A factor going from 200 to 201 at value 50 moves the amount from 100 to 100.5 and causes no new string. A factor of 1 gives 0.5, which shows no suffix, and a rise to 4 gives 2, so "(=2)" appears during the press. The opposite fall removes it again, since the whole part goes from 2 to 0.

Filling the panel for a different slot while it is open needs no special handling. The function, the format and the arguments are all replaced together before the text is shown, and `showAppliedValue` also resets the whole number that later frames are compared with. Nothing from the earlier card can leak into the new text.

On `Display(false)` I drop the function, so a closed panel does no further calculation and does not hold on to a card or creature through it. A bare `Display(true)` afterwards would show the last text without following the stats until a slot is set again. That seems acceptable, because the view opens the panel through `SetMonsterCardSlot`. The order there is safe too: the function is stored first and `Display(true)` leaves it alone.

A test should open the panel with a value of 50 and a stat of 200, raise the stat to 250, let a frame pass, and expect "(=125)" with the name and position untouched. It should also cross the threshold of 1 in both directions, cover an option without an amount, and switch slots while open to confirm that the first card's stats no longer matter. Finally, it should close the panel, change the stat, and check that the text is not rewritten.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating description of a slot's active skill. It looks up the skill's name and
  * description text and fills the description's placeholders with the level's value and duration
- * plus a computed amount. It then places the panel and its pointer arrow above the slot. The
+ * plus a computed amount, which is kept current while the panel is open. It then places the
+ * panel and its pointer arrow above the slot. The
  * owning view calls SetMonsterCardSlot after a long press and Display(false) on release; IsEnable
  * reports whether it is showing.
  */
@@ -19,6 +20,13 @@
 
     private bool m_isEnable;
 
+    // Kept so that the "(=N)" amount can be refreshed while the panel is open. The reader is null
+    // when the panel is closed or the skill has no amount.
+    private System.Func<float> m_appliedValueReader;
+    private string m_descriptionFormat;
+    private object[] m_descriptionArgs;
+    private int m_shownAppliedValue;
+
     public bool IsEnable
     {
         get
@@ -32,20 +40,22 @@
         var monsterCard = monsterCardSlot.GetMonsterCard();
 
         int skillId = monsterCard.skillActive.GetSkillId();
-        float appliedValue = getMonsterCardActiveSkillAppliedValue(monsterCard);
+        var appliedValueReader = getAppliedValueReader(monsterCard);
+        float appliedValue = appliedValueReader != null ? appliedValueReader() : 0;
 
         string skillName = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.skillActive.GetSkillNameKey());
 
         // The format placeholders are {0} the level value, {1} the level duration and {2} an
         // "(=N)" suffix, written only when the computed amount is at least 1.
-        string skillDescription = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.skillActive.GetSkillDescKey()),
-                        TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].value,
-                        TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].duration,
-                        appliedValue >= 1 ? string.Format("(={0})", (int)appliedValue) : string.Empty);
+        string descriptionFormat = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.skillActive.GetSkillDescKey());
+        var levelData = TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level];
 
+        m_appliedValueReader = appliedValueReader;
+        m_descriptionFormat = descriptionFormat;
+        m_descriptionArgs = new object[] { levelData.value, levelData.duration, string.Empty };
 
         setActiveSkillName(skillName);
-        setActiveSkillDescription(skillDescription);
+        showAppliedValue(appliedValue);
 
         // Positions from the slot's parent container, raised 25 units while the slot is in an idle
         // state.
@@ -55,37 +65,28 @@
     }
 
     /// <summary>
-    /// Turns the skill's percentage into an amount, e.g. value 30 on a card with Attack 200 gives
-    /// 60; options not listed give 0, so no suffix appears. Player-based options read the first
-    /// creature of the user's group.
+    /// Returns a function that turns the skill's percentage into its current amount, e.g. value 30
+    /// on a card with Attack 200 gives 60; options not listed return null, so no suffix appears.
+    /// Player-based options stay with the creature that is first in the user's group at this call.
     /// </summary>
-    float getMonsterCardActiveSkillAppliedValue(ClientMonsterCard monsterCard)
+    System.Func<float> getAppliedValueReader(ClientMonsterCard monsterCard)
     {
-        float appliedValue = 0;
-
         switch (monsterCard.skillActive.option)
         {
             case SkillActiveOption.kCurrentDamagePer:
-                var creature = DungeonManager.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0];
-                float currentAttackFactor = (creature).AttackFactor;
-                appliedValue = currentAttackFactor * (monsterCard.skillActive.valueData.value * 0.01f);
-                break;
+                var attacker = DungeonManager.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0];
+                return () => attacker.AttackFactor * (monsterCard.skillActive.valueData.value * 0.01f);
+            case SkillActiveOption.kMaxHpPerHeal:
+                var healTarget = DungeonManager.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0];
+                return () => healTarget.MaxHp * (monsterCard.skillActive.valueData.value * 0.01f);
+            case SkillActiveOption.kMonsterCardHpPerHeal:
+                return () => monsterCard.Health * (monsterCard.skillActive.valueData.value * 0.01f);
             case SkillActiveOption.kMonsterCardDamagePer:
-                appliedValue = monsterCard.Attack * (monsterCard.skillActive.valueData.value * 0.01f);
-                break;
-            case SkillActiveOption.kMaxHpPerHeal:
-                float maxHp = DungeonManager.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].MaxHp;
-                appliedValue = maxHp * (monsterCard.skillActive.valueData.value * 0.01f);
-                break;
-            case SkillActiveOption.kMonsterCardHpPerHeal:
-                appliedValue = monsterCard.Health * (monsterCard.skillActive.valueData.value * 0.01f);
-                break;
             case SkillActiveOption.kAttackEnermyFromMonsterCardOffencePower:
-                appliedValue = monsterCard.Attack * (monsterCard.skillActive.valueData.value * 0.01f);
-                break;
+                return () => monsterCard.Attack * (monsterCard.skillActive.valueData.value * 0.01f);
         }
 
-        return appliedValue;
+        return null;
     }
 
     private void setActiveSkillName(string name)
@@ -96,6 +97,25 @@
     private void setActiveSkillDescription(string description)
     {
         m_textDescription.text = description;
+    }
+
+    private void showAppliedValue(float appliedValue)
+    {
+        m_shownAppliedValue = (int)appliedValue;
+        m_descriptionArgs[2] = appliedValue >= 1 ? string.Format("(={0})", m_shownAppliedValue) : string.Empty;
+
+        setActiveSkillDescription(string.Format(m_descriptionFormat, m_descriptionArgs));
+    }
+
+    private void Update()
+    {
+        if (m_appliedValueReader == null)
+            return;
+
+        // Only the whole part is shown, so smaller changes need no new text.
+        float appliedValue = m_appliedValueReader();
+        if ((int)appliedValue != m_shownAppliedValue)
+            showAppliedValue(appliedValue);
     }
 
     void setPosition(RectTransform monsterCardSlotRect, float adjustPosY)
@@ -113,5 +133,8 @@
         m_rect.gameObject.SetActive(display);
         m_arrowImageRect.gameObject.SetActive(display);
         m_isEnable = display;
+
+        if (display == false)
+            m_appliedValueReader = null;
     }
 }
